The document window opens at one fixed size and cannot be resized. On a large monitor the reader cannot make the PDF any bigger. On a small or strongly scaled screen the window can come out taller than the desktop, which leaves the accept and decline buttons out of reach. Let the user resize the window down to a sensible minimum, with the extra space going to the document, the notice and buttons staying centred at the bottom, and the page zoom following the new width. The window should never open larger than the usable screen. At its normal size it should look as it does today.

The window is built for exactly one size. Its border style is FixedToolWindow and MaximizeBox is false, so the user has no way to make the page area larger. The whole client area belongs to a split container of 952 by 610, with a 542-pixel panel for the viewer above a 64-pixel panel for the notice and the two buttons.

That size is only a design size. The form should scale with the font, so on a scaled display the real window probably grows in proportion while the desktop does not. Nothing in the load handler compares the two. If the window comes out taller than the working area, the part that falls off is the bottom, and the bottom is where the buttons are. The form gets no size grip to rescue the user.

Changing the border style alone would not be enough. The notice sits at x 203 and the buttons at x 412 and 480 inside the lower panel, with no anchors set, so in a wider window they would stay where they are and look off centre. The height would also be shared out through the panels' AutoSizeScale and SplitterCorrection values, which describe a ratio, so the button strip would probably grow along with the document.

I could keep the split container, pin the lower panel to an absolute size and recentre its contents in code. But the load handler fixes the splitter as its first act, so the container's one distinguishing ability is already switched off. What is really wanted is a stretching row above two fixed rows, and a TableLayoutPanel says that directly. It comes from Windows Forms, which the form already uses, and it needs no resize arithmetic from me.

I want the default picture to stay put, so I derive the rows from today's coordinates. The viewer is 542 high and the lower panel starts at 546, so the first row takes all remaining height and the viewer carries a 4-pixel bottom margin. The notice row is 24 pixels, which centres the 18-pixel label at y 549, the same as 546 plus 3. The button row is 40 pixels, and a 4-pixel margin puts the buttons at y 574, the same as 546 plus 28.

The horizontal positions work out just as neatly. Two equal columns of a 952-pixel width meet at 476. The OK button, 60 wide and anchored to the right with a margin of 4, starts at 412. The cancel button, at the left of the second column with the same margin, starts at 480. The label spans both columns with no anchor, so it is centred at 203 for its declared width of 546. These are the x values in use today.

Take a client area widened to 1200 by 800. Under the present lines the user cannot reach that size at all. With the new layout the first row is 736 high and the viewer 732, the columns meet at 600, the OK button starts at 536, the cancel button at 604, and both sit at y 764. The label lands at x 327. All the extra height goes to the document, which is the reason for resizing in the first place.

For the small screen, assume a scale factor of 1.5 and a working area of 1366 by 728. The client area becomes 1428 by 915, and today the buttons start at about y 861 inside it, below the edge of the desktop even if the window begins at the very top. The new load step cuts the window to 1366 by 728 and centres it again. The two fixed rows scale to 36 and 60 pixels, so the viewer gives up the height and the buttons stay visible.

That check belongs in the load handler because scaling should be finished by then. The form may already have been centred at its oversized bounds at that moment, so shrinking has to be followed by CenterToScreen. When the window fits in both directions I return early, so an ordinary screen sees no change in size or position.

Resizing needs a lower bound, and I choose 600 by 400 for the whole window. That leaves room for the 546-pixel notice plus its margins and a usable strip of document. The bound can itself become too large: at a factor of 2 it is probably 1200 by 800, which does not fit a height of 728. The shrink step therefore lowers the minimum first and sets the size afterwards, since otherwise the minimum would win.

The zoom is the remaining piece. The page is fitted to width once, in the DocumentLoaded handler. I am not certain that the viewer repeats the fit by itself when its width changes, so I ask for it explicitly. Assigning true to a property that is already true may do nothing, so I switch FitToWidth off and on again. I do it on ResizeEnd and not on every size change, because rescaling a PDF for each pixel of a drag is wasteful.

ResizeEnd is also raised after a plain move. Refitting then would throw away a zoom the reader has chosen, just because the window was dragged aside. I remember the viewer width at the last fit and do nothing while it is unchanged. Zero means no document has loaded yet, so an early resize cannot switch the fit on before the load handler does. A real change of width does return to page width, which I accept as the expected meaning of resizing. A change of height alone leaves the zoom as it is.

Tab order needs care, because the viewer and the buttons now share one parent. The viewer keeps index 0, and OK, cancel and the label become 1, 2 and 3, so focus goes from the document to accept and then to decline. MaximizeBox stays false: maximising does not go through ResizeEnd, and the task asks only for resizing. The comment above InitializeComponent explains the old panel arithmetic and has to describe the rows and columns instead.

A test should open the form at its default size and pin the button locations at 412 and 480 by 574, then set a client size of 1200 by 800 and expect 536 and 604 by 764 with a viewer height of 732. By hand I would check on a scaled small display that both buttons are on screen, that dragging an edge refits the page, and that moving the window keeps a manual zoom. The themed form's handling of SizableToolWindow also still has to be checked at run time.

@@ -14,10 +14,12 @@
 internal sealed class PdfDocumentDialog : RadForm
 {
     private IContainer components;
-    private RadSplitContainer radSplitContainer1;
-    private SplitPanel splitPanel1;
+    /// <summary>
+    /// Viewer width the page was last fitted to, or zero while no document has loaded.
+    /// </summary>
+    private int fittedWidth;
+    private TableLayoutPanel contentLayout;
     private RadPdfViewer radPdfViewer1;
-    private SplitPanel splitPanel2;
     private RadButton cancelButton;
     /// <summary>
     /// Unlike cancelButton, okButton has no DialogResult of its own, so the form's result is set in
@@ -36,8 +38,8 @@
     /// </summary>
     private void PdfDocumentDialog_Load(object sender, EventArgs e)
     {
-        // disable the divider between the pdfviewer and the accept/deny buttons
-        this.radSplitContainer1.Splitters[0].Fixed = true;
+        // keep the accept/deny buttons reachable on small or strongly scaled screens
+        this.ShrinkToWorkingArea();
 
         // hide the close button
         this.FormElement.TitleBar.CloseButton.Visibility = ElementVisibility.Hidden;
@@ -51,6 +53,7 @@
             // Turned on only after the document has loaded, because the load handler switches it
             // off first.
             this.radPdfViewer1.FitToWidth = true;
+            this.fittedWidth = this.radPdfViewer1.Width;
         };
 
         // remove the right-click menu
@@ -68,6 +71,40 @@
 
         // needs this code otherwise UI will not refresh
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Occurs when the user has finished moving or resizing the window.
+    /// </summary>
+    private void PdfDocumentDialog_ResizeEnd(object sender, EventArgs e)
+    {
+        // A plain move ends up here too and must not undo a zoom chosen by the user.
+        if (this.fittedWidth == 0 || this.fittedWidth == this.radPdfViewer1.Width)
+        {
+            return;
+        }
+
+        // switch it off first, since setting the value it already has may not zoom again
+        this.radPdfViewer1.FitToWidth = false;
+        this.radPdfViewer1.FitToWidth = true;
+        this.fittedWidth = this.radPdfViewer1.Width;
+    }
+
+    /// <summary>
+    /// Reduces the window to the usable area of its screen if it is larger than that.
+    /// </summary>
+    private void ShrinkToWorkingArea()
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        if (this.Width <= area.Width && this.Height <= area.Height)
+        {
+            return;
+        }
+
+        // the minimum goes first, otherwise it could keep the window too large
+        this.MinimumSize = new Size(Math.Min(this.MinimumSize.Width, area.Width), Math.Min(this.MinimumSize.Height, area.Height));
+        this.Size = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+        this.CenterToScreen();
     }
 
     /// <summary>
@@ -161,108 +198,84 @@
     }
 
     /// <summary>
-    /// Panel heights 542 and 64 plus the 4-pixel gap at y 546 fill the 610-pixel client height; the
-    /// two panels' AutoSizeScale and SplitterCorrection values are equal and opposite.
+    /// The viewer row takes all height left over by the 24-pixel notice row and the 40-pixel button
+    /// row; the two equal columns keep the buttons on either side of the middle.
     /// </summary>
     private void InitializeComponent()
     {
-        this.radSplitContainer1 = new RadSplitContainer();
-        this.splitPanel1 = new SplitPanel();
+        this.contentLayout = new TableLayoutPanel();
         this.radPdfViewer1 = new RadPdfViewer();
-        this.splitPanel2 = new SplitPanel();
         this.cancelButton = new RadButton();
         this.okButton = new RadButton();
         this.noticeLabel = new RadLabel();
-        ((ISupportInitialize)this.radSplitContainer1).BeginInit();
-        this.radSplitContainer1.SuspendLayout();
-        ((ISupportInitialize)this.splitPanel1).BeginInit();
-        this.splitPanel1.SuspendLayout();
+        this.contentLayout.SuspendLayout();
         ((ISupportInitialize)this.radPdfViewer1).BeginInit();
-        ((ISupportInitialize)this.splitPanel2).BeginInit();
-        this.splitPanel2.SuspendLayout();
         ((ISupportInitialize)this.cancelButton).BeginInit();
         ((ISupportInitialize)this.okButton).BeginInit();
         ((ISupportInitialize)this.noticeLabel).BeginInit();
         ((ISupportInitialize)this).BeginInit();
         this.SuspendLayout();
         // 
-        // radSplitContainer1
-        // 
-        this.radSplitContainer1.Controls.Add(this.splitPanel1);
-        this.radSplitContainer1.Controls.Add(this.splitPanel2);
-        this.radSplitContainer1.Dock = DockStyle.Fill;
-        this.radSplitContainer1.Location = new Point(0, 0);
-        this.radSplitContainer1.Name = oo.dav(-2043362962);
-        this.radSplitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-        this.radSplitContainer1.RootElement.MinSize = new Size(25, 25);
-        this.radSplitContainer1.Size = new Size(952, 610);
-        this.radSplitContainer1.TabIndex = 0;
-        this.radSplitContainer1.TabStop = false;
-        this.radSplitContainer1.Text = oo.dav(-2043363066);
-        // 
-        // splitPanel1
-        // 
-        this.splitPanel1.Controls.Add(this.radPdfViewer1);
-        this.splitPanel1.Location = new Point(0, 0);
-        this.splitPanel1.Name = oo.dav(-2043363041);
-        this.splitPanel1.RootElement.MinSize = new Size(25, 25);
-        this.splitPanel1.Size = new Size(952, 542);
-        this.splitPanel1.SizeInfo.AutoSizeScale = new SizeF(0f, 0.3943895f);
-        this.splitPanel1.SizeInfo.SplitterCorrection = new Size(0, 239);
-        this.splitPanel1.TabIndex = 0;
-        this.splitPanel1.TabStop = false;
-        this.splitPanel1.Text = oo.dav(-2043363041);
+        // contentLayout
+        // 
+        this.contentLayout.ColumnCount = 2;
+        this.contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        this.contentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        this.contentLayout.Controls.Add(this.radPdfViewer1, 0, 0);
+        this.contentLayout.Controls.Add(this.noticeLabel, 0, 1);
+        this.contentLayout.Controls.Add(this.okButton, 0, 2);
+        this.contentLayout.Controls.Add(this.cancelButton, 1, 2);
+        this.contentLayout.SetColumnSpan(this.radPdfViewer1, 2);
+        this.contentLayout.SetColumnSpan(this.noticeLabel, 2);
+        this.contentLayout.Dock = DockStyle.Fill;
+        this.contentLayout.Name = "contentLayout";
+        this.contentLayout.RowCount = 3;
+        this.contentLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        this.contentLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
+        this.contentLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+        this.contentLayout.Size = new Size(952, 610);
+        this.contentLayout.TabIndex = 0;
         // 
         // radPdfViewer1
         // 
         this.radPdfViewer1.Dock = DockStyle.Fill;
         this.radPdfViewer1.Location = new Point(0, 0);
+        this.radPdfViewer1.Margin = new Padding(0, 0, 0, 4);
         this.radPdfViewer1.Name = oo.dav(-2043363023);
         this.radPdfViewer1.Size = new Size(952, 542);
         this.radPdfViewer1.TabIndex = 0;
         this.radPdfViewer1.ThumbnailsScaleFactor = 0.15f;
         // 
-        // splitPanel2
-        // 
-        this.splitPanel2.Controls.Add(this.cancelButton);
-        this.splitPanel2.Controls.Add(this.okButton);
-        this.splitPanel2.Controls.Add(this.noticeLabel);
-        this.splitPanel2.Location = new Point(0, 546);
-        this.splitPanel2.Name = oo.dav(-2043362876);
-        this.splitPanel2.RootElement.MinSize = new Size(25, 25);
-        this.splitPanel2.Size = new Size(952, 64);
-        this.splitPanel2.SizeInfo.AutoSizeScale = new SizeF(0f, -0.3943895f);
-        this.splitPanel2.SizeInfo.SplitterCorrection = new Size(0, -239);
-        this.splitPanel2.TabIndex = 0;
-        this.splitPanel2.TabStop = false;
-        this.splitPanel2.Text = oo.dav(-2043362876);
-        // 
         // cancelButton
         // 
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(480, 28);
+        this.cancelButton.Location = new Point(480, 574);
+        this.cancelButton.Margin = new Padding(4);
         this.cancelButton.Name = oo.dav(-2043362858);
         this.cancelButton.Size = new Size(60, 24);
-        this.cancelButton.TabIndex = 1;
+        this.cancelButton.TabIndex = 2;
         this.cancelButton.Text = oo.dav(-2043347362);
         this.cancelButton.Click += new EventHandler(this.Cancel_Click);
         // 
         // okButton
         // 
-        this.okButton.Location = new Point(412, 28);
+        this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.okButton.Location = new Point(412, 574);
+        this.okButton.Margin = new Padding(4);
         this.okButton.Name = oo.dav(-2043362842);
         this.okButton.Size = new Size(60, 24);
-        this.okButton.TabIndex = 0;
+        this.okButton.TabIndex = 1;
         this.okButton.Text = oo.dav(-2043347378);
         this.okButton.Click += new EventHandler(this.Ok_Click);
         // 
         // noticeLabel
         // 
+        this.noticeLabel.Anchor = AnchorStyles.None;
         this.noticeLabel.ForeColor = Color.Black;
-        this.noticeLabel.Location = new Point(203, 3);
+        this.noticeLabel.Location = new Point(203, 549);
         this.noticeLabel.Name = oo.dav(-2043362826);
         this.noticeLabel.Size = new Size(546, 18);
-        this.noticeLabel.TabIndex = 2;
+        this.noticeLabel.TabIndex = 3;
         this.noticeLabel.Text = oo.dav(-2043362938);
         this.noticeLabel.UseMnemonic = false;
         // 
@@ -273,9 +286,10 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new Size(952, 610);
-        this.Controls.Add(this.radSplitContainer1);
-        this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        this.Controls.Add(this.contentLayout);
+        this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
         this.MaximizeBox = false;
+        this.MinimumSize = new Size(600, 400);
         this.Name = oo.dav(-2043363207);
         this.RootElement.ApplyShapeToControl = true;
         this.ShowIcon = false;
@@ -283,14 +297,10 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = oo.dav(-2043363317);
         this.Load += new EventHandler(this.PdfDocumentDialog_Load);
-        ((ISupportInitialize)this.radSplitContainer1).EndInit();
-        this.radSplitContainer1.ResumeLayout(false);
-        ((ISupportInitialize)this.splitPanel1).EndInit();
-        this.splitPanel1.ResumeLayout(false);
+        this.ResizeEnd += new EventHandler(this.PdfDocumentDialog_ResizeEnd);
         ((ISupportInitialize)this.radPdfViewer1).EndInit();
-        ((ISupportInitialize)this.splitPanel2).EndInit();
-        this.splitPanel2.ResumeLayout(false);
-        this.splitPanel2.PerformLayout();
+        this.contentLayout.ResumeLayout(false);
+        this.contentLayout.PerformLayout();
         ((ISupportInitialize)this.cancelButton).EndInit();
         ((ISupportInitialize)this.okButton).EndInit();
         ((ISupportInitialize)this.noticeLabel).EndInit();
